On the receiving screen, two notice lines with the same batch, area and quantity look identical even when their produce date, owner or source line differs, and quantities appear without a unit. Show these details for each line so that operators receive against the right one.

DetailContents decides what the device shows for a detail line. Today that is six items: batch, area, location, notice quantity, received quantity and stacking layers. None of them says who owns the goods, when they were produced, which source line they belong to or what unit the quantities are in. The header comment says that Mappings copy source fields into scan fields. The missing values are probably already among those, so the gap is in the choice of what to display, not in the data.

Take two lines that both have batch B01, area A1, no location and a notice quantity of 10, one owned by X and the other by Y. Under the present list they read exactly the same. With the new items, 货主 shows X on one and Y on the other, and 源单行号 separates them even when the owner matches too. A line counted in boxes shows a bare 10 under 通知数量 today; now 单位 appears just before it.

I add the items to this list because it exists for exactly this purpose, and a flag to switch them on would leave the ambiguity in place by default. They go after the location with Col=1, like the other descriptive items, so the three Col=2 items stay together. The existing six keep their titles and relative order. The header comment also gains the rule that a copied field can only be shown if Mappings fill it at detail level, since a mistyped name here would probably just show as blank.

A test should pin that ProduceDate, OwnerName, SrcBillNo, SrcBillEntrySeq and UnitName are present in DetailContents and that each is a detail-level scan field in Mappings. Two things still have to be checked on a device: how a produce date is formatted, and whether the taller line still fits comfortably. The new titles also need entries in the translation resources, wherever other languages are in use.

@@ -2,8 +2,11 @@
  * Configures a link from a scanned source bill (one of two source type codes) to a receipt
  * submitted through StkReceiveService, using only data and no logic of its own. Mappings copy
  * source fields into scan fields, at head or detail level, and CalcMappings derive the detail Qty.
- * DetailContents choose what the device shows, and BarcodeMappings choose what is saved for each
- * printed barcode. SubmitMappings then build the head and detail fields that are handed to the
+ * DetailContents choose what the device shows for a detail line: batch and location, the fields
+ * that tell similar lines apart (produce date, owner, source bill and line), the unit and the
+ * quantities. A field copied from the source bill can only be shown there if Mappings fill it at
+ * detail level. BarcodeMappings choose what is saved for each printed barcode.
+ * SubmitMappings then build the head and detail fields that are handed to the
  * submit type. Each list is created by a property initializer, so every instance starts with its
  * own lists, which callers may replace.
  */
@@ -86,6 +89,13 @@
             new LocalBillContentInfo(){ScanFiledName="BatchNo",Title=L.Text["批号"],Col=1},
             new LocalBillContentInfo(){ScanFiledName="WhAreaName",Title=L.Text["库区"],Col=1},
             new LocalBillContentInfo(){ScanFiledName="WhLocName",Title=L.Text["库位"],Col=1},
+            //区分批号、库区相同的分录
+            new LocalBillContentInfo(){ScanFiledName="ProduceDate",Title=L.Text["生产日期"],Col=1},
+            new LocalBillContentInfo(){ScanFiledName="OwnerName",Title=L.Text["货主"],Col=1},
+            new LocalBillContentInfo(){ScanFiledName="SrcBillNo",Title=L.Text["源单编号"],Col=1},
+            new LocalBillContentInfo(){ScanFiledName="SrcBillEntrySeq",Title=L.Text["源单行号"],Col=1},
+            //以下数量的计量单位
+            new LocalBillContentInfo(){ScanFiledName="UnitName",Title=L.Text["单位"],Col=1},
             new LocalBillContentInfo(){ScanFiledName="Qty",Title=L.Text["通知数量"],Col=2},
             new LocalBillContentInfo(){ScanFiledName="ScanQty",Title=L.Text["收货数量"],Col=2},
             new LocalBillContentInfo(){ScanFiledName="MaterialStackingLayers",Title=L.Text["码垛层数"],Col=2},
